The step that copies RelExp rows under a new code builds each new IdExp with CLng on the AmpCode with '0' appended, and it does this for every remaining row. The level rules just above produce codes ending in '*' or '_', and those rows survive the delete, so the copy most likely hits a value that cannot be read as a number and the whole upgrade stops there. Only rows whose code yields a valid Long should be copied; the rest should stay as they are, so the upgrade completes.

The update fills in CadreLevel from the shape of AmpCode. A one-character code gets 0. A two-character code ending in '*' gets 1, and one ending in '_' gets 2. The delete that follows removes only rows with CadreLevel 0 and Cadre false. Rows at levels 1 and 2, which by construction end in '*' or '_', always stay in the table.

The insert then selects every row of RelExp and computes CLng([RelExp].[AmpCode] & '0') for each. The comment in the file gives "A*" as an example code that becomes level 1. For that row the expression is CLng("A*0"), and for a code such as "1_" it is CLng("1_0"). Neither string is a number. Because the conversion sits in the SELECT of an INSERT ... SELECT, one bad row most likely makes the whole statement fail. The insert runs through ExecuteNonQueryWithError, unlike the tolerant ExecuteNonQueryNoError used for the ALTER and DROP statements, so that failure probably ends the upgrade. In that case the drop of RelExpText and UpdateDatabaseVersion never run.

What I want is for the copy to take only the rows that can actually produce a Long IdExp, and to leave the others untouched. That is a restriction on the SELECT, so the natural place for it is a WHERE clause on the existing insert. I do not want a separate cleanup pass or a second query.

I could fix the level-1 and level-2 rows in some other way, for example by excluding CadreLevel 1 and 2 from the copy. That ties the filter to the level rules and ignores the real condition, which is whether the code converts. A row whose CadreLevel stayed NULL can also hold a non-numeric code, since none of the three rules matched it, and a level filter would still let it through. I could also try to invent a numeric IdExp for such rows. I have no rule for that in the code, and the new AmpCode would still be "A*0", so guessing an id would create data nobody asked for.

The condition I settle on has three parts. IsNumeric([RelExp].[AmpCode] & '0') rejects anything CLng cannot parse. The length limits handle two edge cases. A code of nine digits plus the appended '0' gives ten digits, and 9999999990 is larger than the Long maximum of 2147483647, so CLng would overflow. Eight digits plus '0' always stays under that limit, so I allow at most eight characters. A lower bound of one character keeps out empty codes. It also keeps out NULL codes: Len of NULL is NULL, so the row does not qualify, whereas today NULL & '0' evaluates to '0' and the row would be copied with AmpCode "0" and IdExp 0. Excluding such rows is deliberate, since a copy with an invented code "0" is almost certainly not intended.

I keep the condition in a private const next to the other module members instead of pasting it into the long verbatim SQL string. The filter then has a name and its own comment explaining the eight-character bound. The insert text ends with WHERE " + CopyableCodeFilter + ";", and the column list and SELECT expressions stay unchanged. Nothing public changes. VersionNoFrom, VersionNoTo and StepCount keep their values, and OnStepExecuted is still raised six times in the same order.

Two examples, before and after. A row with AmpCode "12" today gives a copy with AmpCode "120", IdExp 120 and CadreLevel 0. It still passes the filter, since "120" is numeric and the code has two characters, so the result is the same. A row "A*" at level 1 today probably makes the insert raise an error, and no row is copied at all. With the filter, "A*0" is not numeric, so that row is skipped while "12" is still copied, and the upgrade goes on to drop RelExpText and record version 3110.

IsNumeric is looser than a pure digit check. It accepts forms with a leading sign, for example. CLng converts those forms as well, so they do not break the statement, and codes in this table are probably plain digits or the '*' and '_' suffixes anyway. A LIKE pattern with a character class would be stricter, but the wildcard rules differ between the ANSI modes that Jet can run in over OleDb. I prefer a function call that behaves the same way in both.

Two comments have to match the new behaviour. The header comment says every remaining row is copied, and the comment above the insert says "Copies every row still in RelExp". Both now need to say that only rows whose code reads as a number with '0' appended are copied. The insert comment can show "A*" and "1_" as codes that are skipped, next to the existing "12" example. The comments on the delete and on the level rules stay correct as they are.

A test should run the module against a small RelExp table holding "12", "A*" and "1_" with Cadre true, plus a nine-digit numeric code. It should check that the update finishes and that exactly one new row appears, AmpCode "120" with IdExp 120 and CadreLevel 0. The "A*", "1_" and nine-digit rows should remain unchanged and have no copies. A second case with only numeric codes of one to eight characters should show that every row gets its copy, exactly as before.

@@ -2,7 +2,9 @@
  * Upgrades the database from version 3050 to 3110 by moving the frame level into a CadreLevel
  * column of RelExp, reporting six steps through OnStepExecuted. Rows still without a level get one
  * derived from their AmpCode. Level-0 rows with Cadre false are deleted, and every remaining row
- * is copied under a new code. RelExpText is dropped and the version is then recorded.
+ * whose AmpCode still reads as a number with '0' appended is copied under a new code; the others,
+ * such as the '*' and '_' codes, stay as they are. RelExpText is dropped and the version is then
+ * recorded.
  */
 using NLog;
 using NLog.Fluent;
@@ -20,6 +22,11 @@
         public override int VersionNoFrom { get { return 3050; } }
         public override string VersionNoTo { get { return "3110"; } }
         public override int StepCount { get { return 6; } }
+
+        // Only codes that CLng can turn into a Long once '0' is appended are copied. Nine digits
+        // and a '0' can exceed the Long range, so codes are limited to eight characters; empty and
+        // NULL codes are left out as well.
+        private const string CopyableCodeFilter = @"IsNumeric([RelExp].[AmpCode] & '0') AND Len([RelExp].[AmpCode]) >= 1 AND Len([RelExp].[AmpCode]) <= 8";
         public override void UpdateMethod() {
             using var conn = new OleDbConnection( ConnectionString );
             conn.Open();
@@ -64,12 +71,14 @@
             }
             OnStepExecuted( new() );
 
-            // Copies every row still in RelExp with '0' appended to its AmpCode, IdExp set to that
-            // code read as a Long and CadreLevel 0; for example, AmpCode "12" gives a row with
-            // AmpCode "120" and IdExp 120.
+            // Copies every row still in RelExp whose AmpCode passes CopyableCodeFilter, with '0'
+            // appended to its AmpCode, IdExp set to that code read as a Long and CadreLevel 0; for
+            // example, AmpCode "12" gives a row with AmpCode "120" and IdExp 120, while "A*" or
+            // "1_" is not copied, since "A*0" and "1_0" cannot be read as a Long.
             var qryInsert = @"INSERT INTO [RelExp] ([IdExp], [AmpCode], [CadreLevel], [LaunchCadre], [LaunchTimer], [LaunchApp], [Multimedia], [AppList], [Bold], [Code], [Color], [FontName], [FontSize], [Keep], [Redim], [Cadre], [Kill], [Countdown], [CountdownDelay], [Save]  )
 																SELECT CLng([RelExp].[AmpCode] & '0') AS [NewIdExp], [RelExp].[AmpCode] & '0' AS [NewAmp], 0 As [NewCadreLevel], [RelExp].[LaunchCadre],  [RelExp].[LaunchTimer],  [RelExp].[LaunchApp],  [RelExp].[Multimedia],  [RelExp].[AppList],  [RelExp].[Bold],  [RelExp].[Code],  [RelExp].[Color],  [RelExp].[FontName],  [RelExp].[FontSize],  [RelExp].[Keep],  [RelExp].[Redim],  [RelExp].[Cadre],  [Kill],  [Countdown],  [CountdownDelay],  [Save]
-                                                                FROM  [RelExp];";
+                                                                FROM  [RelExp]
+                                                                WHERE " + CopyableCodeFilter + ";";
 			using ( var cmd0 = new OleDbCommand( qryInsert, conn ) ) {
                 cmd0.ExecuteNonQueryWithError();
             }
